The two ways of filling a level-up reward row repeat the same setup. Each stores the definition and writes the level condition text, each creates or reuses the hero model and plays its bye animation, and each places a list-info instance in the list layer. The copies already differ in layout, so a fix to one can easily miss the other. Please have each of these steps written once and used by both. Rows must look and behave exactly as today, including positions, hero reuse and the animation, and existing callers must keep working unchanged.

Both public Set overloads begin with the same two statements: they store the definition in _definition and format TEXT_NOVICE_SUPPORT_WHEN_REACH with definition.RewardReachLevel into _txtCondition. After that they diverge into their own layouts, but they meet again in two more places, the hero model and the list-info instance. So three separate pieces of work exist twice in one class, and nothing ties the copies together.

The hero piece is the one most likely to go wrong. Both copies check whether _unit is null, call VillageUnit.New if it is, and otherwise assign CharDefinition on the unit that exists. Both then play the clip from GetByeAnimation and pause the unit's movement when it completes. One copy spreads this over many lines with a delegate block, the other squeezes it into three statements, so it takes a careful reading to see that they do the same thing. Only the parent and the local position really differ: _tmSingle with Vector3.zero in one, _tmList with y 50 in the other.

The list-info piece has the same shape. Each copy instantiates _prefabRewardListInfo, parents it to _tmList.transform, sets a local position with x 0 and z -0.1, and fetches the LevelUpRewardListInfo component. The y value differs, and so does the method called afterwards: the loop uses Set, while the single-reward overload uses Set2. Those two calls probably render different things, so I keep that choice at the call sites.

I want three small private methods, one per repeated step. SetDefinition takes the definition and does the two opening statements. ShowHeroUnit takes the hero definition, a parent transform and a local position. CreateRewardListInfo takes the local y and returns the component, so the caller can go straight on to Set or Set2. The parameters are exactly the values that differ today, which keeps the methods honest about what is shared.

The obvious alternative is to make one overload delegate to the other, since a definition with one reward looks like a special case of showing one reward. I don't think that holds here. The first overload sends exactly one reward to the single layer, while the second always activates the list layer, and they take the name from different sources. Merging them would change what the player sees, and this work is meant to leave that alone. A combined method with a mode flag would only hide the same branching behind a parameter.

I also considered pulling the class label into the hero method, because the second overload calls ChangeClassLabelByClass just before the unit work. I leave it outside. The label concerns a sprite, not the model, and keeping the method to the unit means every call still happens in its present order. In the first overload the unit work still comes directly after _starSetting.SetStar.

One detail of hero reuse deserves care. When _unit already exists, neither copy reparents it or moves it; only the character definition changes. The parent and position passed to ShowHeroUnit therefore matter only on the call that creates the unit. If a row were filled first through the single layer and later through the list layer with hero rewards, the unit would stay under _tmSingle at the origin, today and afterwards. That may or may not be desirable, but changing it would be a behaviour change, so I preserve it and say so in the method's comment, because a reader of the signature could otherwise assume the position always applies.

Take a fresh row given one hero reward through the first overload. Under the present lines _unit is null, so a unit is created under _tmSingle at (0, 0, 0) and its bye animation starts. With the new lines, ShowHeroUnit receives _tmSingle.transform and Vector3.zero, takes the same null branch and makes the same New call with the same values. A fresh row given the same hero through the second overload gets a unit under _tmList at (0, 50, 0) both before and after. A second hero on either row only assigns CharDefinition and plays the animation again.

For the list, a definition with three rewards gives indices 0, 1 and 2, and multiplying by _kREWARD_LIST_INFO_MARGIN_Y puts the rows at y 0, 30 and 60, as the comment in the loop states. The multiplication stays in the loop and its result goes to CreateRewardListInfo, which builds the vector with x 0 and z -0.1. The single-reward overload passes 0, so its instance lands at (0, 0, -0.1) as it does now. Each call still creates a new instance; neither copy cleans up earlier ones today, and I don't add that here.

The completion delegate is worth a second look, since it moves into another method. It reads the _unit field when it runs, not a local captured earlier, and that remains true inside ShowHeroUnit. So it pauses whatever unit the row holds at that moment, exactly as both present versions do.

Nothing public changes. LevelUpRewardUI calls the two-argument Set with a definition and one of its rewards, then SetState, and both calls compile and act as before. The one-argument Set keeps its signature as well. The comments next to the hero code need attention: the explanation of creating once and reusing belongs with the shared method, and the list-layer comment should speak only of its own y 50 offset.

A test should pin the layout values rather than the helpers. It would check that three rewards give y 0, 30 and 60 with z -0.1, and that one reward through the second overload gives y 0. For heroes, it would fill the same row twice with different heroes and expect a single unit holding the second definition, once per overload, with the unit first created at the origin or at y 50 respectively. The condition text should match for both overloads given the same definition. As these objects depend on prefabs and a local database, that is probably easiest as a play-mode check.

@@ -90,9 +90,7 @@
 
 	public void	Set(NoviceSupportRewardDefinition definition)
 	{
-		_definition = definition;
-
-		_txtCondition.text = string.Format(TextLocaleDefinition.GetCurrentLocaleText("TEXT_NOVICE_SUPPORT_WHEN_REACH"), definition.RewardReachLevel);
+		SetDefinition(definition);
 
 
 		// Exactly one reward uses the single layer; zero or several rewards go to the list branch,
@@ -126,20 +124,7 @@
 
 				_starSetting.SetStar(defHero.grade, StarSetting.Anchor.Center);
 
-				// The first hero spawns a unit at the layer's origin; later calls keep that unit
-				// and change only its character definition.
-				if( _unit == null )
-					_unit = VillageUnit.New(defHero, null, _tmSingle.transform, Vector3.zero);
-				else
-					_unit.CharDefinition = defHero;
-
-				// When the bye animation completes, the unit's movement is paused.
-				_unit.Fbx.Play(_unit.GetByeAnimation(),
-								delegate(object o)
-								{
-									_unit.PauseMove();
-								}
-				);
+				ShowHeroUnit(defHero, _tmSingle.transform, Vector3.zero);
 			}
 			else if( rewardInfo._type == MailData.EITEM_TYPE.ITEM_EXP_BUFF )
 			{
@@ -161,13 +146,8 @@
 
 			for( int i = 0; i < definition.RewardList.Count; i++ )
 			{
-				GameObject	goRewardListInfo = Instantiate(_prefabRewardListInfo) as GameObject;
-				goRewardListInfo.transform.parent = _tmList.transform;
 				// Rows stack by index at y 0, 30 and 60 for three rewards, each at z -0.1.
-				goRewardListInfo.transform.localPosition = new Vector3(0f, (i * _kREWARD_LIST_INFO_MARGIN_Y), -0.1f);
-
-				LevelUpRewardListInfo levelUpRewardListInfo = goRewardListInfo.GetComponent<LevelUpRewardListInfo>();
-				levelUpRewardListInfo.Set(definition.RewardList[i]);
+				CreateRewardListInfo(i * _kREWARD_LIST_INFO_MARGIN_Y).Set(definition.RewardList[i]);
 
 
 				// The separator is added before each reward once any text exists, but only bread
@@ -194,9 +174,7 @@
 
 	public void	Set(NoviceSupportRewardDefinition definition, NoviceSupportRewardDefinition.RewardInfo rewardInfo)
 	{
-		_definition = definition;
-
-		_txtCondition.text = string.Format(TextLocaleDefinition.GetCurrentLocaleText("TEXT_NOVICE_SUPPORT_WHEN_REACH"), definition.RewardReachLevel);
+		SetDefinition(definition);
 
 
 		// The name comes straight from the reward's own text key, not from a looked-up definition.
@@ -231,13 +209,8 @@
 				_sprClass.gameObject.SetActive(true);
 				DashExtension.ChangeClassLabelByClass(_sprClass, defHero.battleClass.unitClassType);
 
-				// The hero unit sits at local y 50 inside the list layer; as in the other
-				// overload, it is created once and then reused.
-				if(_unit == null) _unit = VillageUnit.New(defHero, null, _tmList.transform, new Vector3(0, 50, 0));
-				else _unit.CharDefinition = defHero;
-
-
-				_unit.Fbx.Play(_unit.GetByeAnimation(), delegate(object o) { _unit.PauseMove(); });
+				// A hero unit created here sits at local y 50 inside the list layer.
+				ShowHeroUnit(defHero, _tmList.transform, new Vector3(0, 50, 0));
 			}
 			else if( rewardInfo._type == MailData.EITEM_TYPE.ITEM_WEAPON )
 			{
@@ -258,12 +231,46 @@
 
 		// One list-info instance sits at the layer origin and is filled through Set2 with this
 		// single reward.
+		CreateRewardListInfo(0f).Set2(rewardInfo);
+	}
+
+	/// <summary>
+	/// Stores the definition and fills the level condition text; both Set overloads start here.
+	/// </summary>
+	private void	SetDefinition(NoviceSupportRewardDefinition definition)
+	{
+		_definition = definition;
+
+		_txtCondition.text = string.Format(TextLocaleDefinition.GetCurrentLocaleText("TEXT_NOVICE_SUPPORT_WHEN_REACH"), definition.RewardReachLevel);
+	}
+
+	/// <summary>
+	/// Shows the hero model and plays its bye animation. The parent and position apply only when
+	/// the unit is created; a reused unit stays where it is.
+	/// </summary>
+	private void	ShowHeroUnit(BattleCharacterDefinition defHero, Transform parent, Vector3 localPosition)
+	{
+		// The first hero spawns a unit; later calls keep that unit and change only its character
+		// definition.
+		if( _unit == null )
+			_unit = VillageUnit.New(defHero, null, parent, localPosition);
+		else
+			_unit.CharDefinition = defHero;
+
+		// When the bye animation completes, the unit's movement is paused.
+		_unit.Fbx.Play(_unit.GetByeAnimation(), delegate(object o) { _unit.PauseMove(); });
+	}
+
+	/// <summary>
+	/// Adds one list-info instance to the list layer at the given height; the caller fills it.
+	/// </summary>
+	private LevelUpRewardListInfo	CreateRewardListInfo(float localY)
+	{
 		GameObject	goRewardListInfo = Instantiate(_prefabRewardListInfo) as GameObject;
 		goRewardListInfo.transform.parent = _tmList.transform;
-		goRewardListInfo.transform.localPosition = new Vector3(0, 0, -0.1f);
-
-		LevelUpRewardListInfo	levelUpRewardListInfo = goRewardListInfo.GetComponent<LevelUpRewardListInfo>();
-		levelUpRewardListInfo.Set2(rewardInfo);
+		goRewardListInfo.transform.localPosition = new Vector3(0f, localY, -0.1f);
+
+		return goRewardListInfo.GetComponent<LevelUpRewardListInfo>();
 	}
 
 	private string	GetImageFileName(NoviceSupportRewardDefinition.RewardInfo rewardInfo)
